The cleanup of an Excel left over from an earlier run is only half dependable. Creating the first instance should not fail because that old Excel cannot be killed or has just exited; a refusal should be logged and creation should go on. The new Excel should not start while the old one is still shutting down, though the wait must be limited to a few seconds. The remembered process ID should also return to -99 when it no longer belongs to a running Excel, because a stale ID could later match an Excel the user opened. Keep it only if the leftover could not be ended.

The present cleanup looks up the process whose ID was stored by an earlier run, and if one turns up under the name excel, it calls Kill, sets the stored value to -99 and saves it. Apart from the catch for ArgumentException, that is the only path through the search that resets the ID. When no process matches, or when the match is some other program, the value stays as it was, and the comment beside the reset says so for the missing Excel.

A stale ID matters because Windows reuses process numbers. Suppose 4312 is stored and nothing runs under that number today. Under the present lines mainex is null, the whole branch is skipped and 4312 remains in the registry. If a later run still finds it there and the user's own workbook happens to run as 4312 under the name excel, the check takes it for a leftover and kills it. The factory probably stores a fresh ID once its own Excel is up, which would hide this most of the time, but that still has to be checked, and it would not help when Excel fails to start. With the new lines a null mainex leads straight to the reset, so 4312 becomes -99 on the spot.

The second weakness is timing. Process.Kill only requests termination and returns before the process is necessarily gone. The creator then goes on to build the factory, and the header says that this starts Excel, so the old and the new Excel can overlap for a moment. Waiting for the exit closes that gap. The wait needs a bound, since this happens while the caller is waiting for its first instance; I settle on 5000 milliseconds, held in a constant next to the instance counter. In the ordinary case the process disappears quickly and the wait ends with it.

The third is the exception handling. The only catch around the kill is for ArgumentException, but Kill reports its usual failures differently: InvalidOperationException when the process has already exited, and Win32Exception when Windows will not terminate it, for instance because it belongs to another account. Either one passes through the catch and out of CreateInstance, so a mere cleanup step prevents the first instance from being created. The two also mean different things. An exited process is the result I want, so it counts as success. A refusal means the leftover is still there, so it goes to Log.Internal with the exception, and creation carries on.

I could add more catch clauses to the existing try and repeat the reset in each, but then the same two lines would stand in four or five branches, and the rule for when the ID survives would be hard to read. Instead I move the ending of the process into a private method that answers one question: is the leftover out of the way? The caller then has a single condition, and the ID is reset when there was no process or when the method returns true. The existing ArgumentException clause stays where it is.

The method returns true for a process that is not Excel, without touching it. Take a stored 4312 that now belongs to notepad: today the name test fails and 4312 stays stored, while the new lines leave notepad running and write -99. The name comparison remains in lower case against excel, so which processes qualify for a kill does not change.

It returns false in two cases: a Win32Exception, or an Excel that is still there when the five seconds run out. In both the stored ID is left alone, which matches what happens today when Kill throws, and leaves the number available unless the factory replaces it. Only the refusal is logged, because the timeout brings no exception to hand to Log.Internal. Win32Exception lives in System.ComponentModel, so that namespace has to be imported, and the header comment needs to describe the wait and the new reset rule.

Some things stay fixed on purpose. The value still goes through the same VFInteger with the same Save call, and -99 still means no process, since the factory probably relies on both. I also leave alone the case of a reused ID that already belongs to the user's Excel when the check runs; telling the two apart would need something more than the ID in the registry, and that is a change to saved data.

A test should pin down the stored value after each outcome: -99 with no matching process, with a match under another name, after a kill that completes, and after a process that exits just before the kill; unchanged after a refused kill or an expired wait. In the last two it should also check that CreateInstance still returns a factory. Real processes make the refusal awkward to provoke, so that one probably needs a manual check with an Excel started under a different account.

@@ -1,10 +1,12 @@
 /*
  * Creates factory instances. On the first call in this creator, reads the Excel process ID stored
  * in the registry by an earlier run and kills that process if it still runs under the name excel,
- * then resets the stored ID to -99. Every call creates a new factory and calls OnCreate on it,
+ * waits for it to exit and resets the stored ID to -99 unless that Excel could not be ended.
+ * Every call creates a new factory and calls OnCreate on it,
  * which in turn starts Excel.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using TelbeRen.DormeDor.Base;
 
@@ -19,6 +21,11 @@
         /// Counts CreateInstance calls so the leftover-Excel check runs only on the first.
         /// </summary>
         private int m_instanceCount;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a killed Excel to exit.
+        /// </summary>
+        private const int ExcelExitTimeout = 5000;
 
         public override IVFComponentClass CreateInstance()
         {
@@ -44,19 +51,11 @@
                                 break;
                             }
                         }
-                        if (mainex != null)
+                        // The ID stays stored only if the leftover Excel could not be ended.
+                        if (mainex == null || EndLeftoverExcel(mainex))
                         {
-                            // A process with the stored ID is killed only if its name is excel,
-                            // compared in lower case, so another program that reused the ID is
-                            // left alone.
-                            if (mainex.ProcessName.ToLower() == "excel")
-                            {
-                                mainex.Kill();
-                                // The ID is reset only after a kill; if no matching Excel process
-                                // is found, the stored ID stays as it was.
-                                mainexProcess.Value = -99;
-                                mainexProcess.Save(RegistryParentKey);
-                            }
+                            mainexProcess.Value = -99;
+                            mainexProcess.Save(RegistryParentKey);
                         }
                     }
                     catch (ArgumentException err)
@@ -76,6 +75,36 @@
             instance.OnCreate();
             return instance;
         }
+
+        /// <summary>
+        /// Kills the process if it is Excel and waits for it to exit.
+        /// </summary>
+        /// <returns>False only if the process is an Excel that could not be ended</returns>
+        private bool EndLeftoverExcel(Process mainex)
+        {
+            try
+            {
+                // Killed only if its name is excel, compared in lower case, so another program
+                // that reused the ID is left alone.
+                if (mainex.ProcessName.ToLower() != "excel")
+                {
+                    return true;
+                }
+                // Kill can return before the process is gone.
+                mainex.Kill();
+                return mainex.WaitForExit(ExcelExitTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited by itself.
+                return true;
+            }
+            catch (Win32Exception err)
+            {
+                Log.Internal("Error ending leftover excel process.", err);
+                return false;
+            }
+        }
     }
 
 }
